When an existing cash drawer registration is loaded and a stored value is wrong, the load fails with an exception that says nothing about the cause. One altered registry entry therefore looks the same as any other, and whoever supports the machine has to compare the whole key by hand. The failure should say which device and entry is at fault, what is stored there and what was expected. Timing entries that are missing or not numeric should fail the same way, not with a bare parsing error. Which registrations are accepted must not change.

LoadRegistration is a long series of comparisons between what the registry holds and what the printer connection would produce. Nearly every one ends in `throw new Exception()` with no argument. The code knows at that moment exactly which entry it was looking at and what it wanted to see, and it discards both. The caller learns only that something in the key is not right.

The interface comparison shows this most clearly. One condition joins Emulation, Interface, Port, Baud, Parity, Data and Stop with `||`, so even a developer with a stack trace can't tell which of the seven differs. Service and Version share a condition in the same way, and so do Model and Description on the channel 0 path. Adding text to the existing throws would not be enough there, because the condition has already lost the answer. Those compound tests have to become one check per entry.

The timing entries have a different weakness. Timeout, OffPulse and OnPulse go straight into `int.Parse` or `uint.Parse`. If Timeout is absent, the Hashtable returns null and the parse throws ArgumentNullException. If it holds `abc`, the result is a FormatException. Neither mentions Timeout, and neither is the plain Exception that an out-of-range number gives. Three kinds of failure come out of one rule, that the entry must be a number within bounds.

I want a small set of private checks that each take the entry's name: one for exact text, one for a "0" or "1" flag, and one for a number within inclusive bounds. All of them get their exception from one place, so the wording is the same everywhere. VerifyValue, VerifyFlag and VerifyRange cover every kind of test this method performs, and the body then reads as a list of what a valid entry looks like.

I considered collecting every mismatch and reporting them all at the end. That would be handy when several entries are wrong, but it means continuing after the identity check has failed, and so calling the port and line mapping functions in cases that stop earlier today. Those functions probably throw on a port name they don't recognise, and such an exception would then hide the mismatch already found. Stopping at the first bad entry keeps the present order, and the message already turns a blind search into a directed one.

I also considered a dedicated exception type. The factory simply returns the constructed object, so whatever the constructor throws passes to its callers, and they probably catch Exception in general. A plain Exception with a message fits that without asking anything of them, and the missing piece is information for a person, not something for code to branch on. If a caller later needs to tell this failure apart, there will be a single method to alter.

Take a stored Baud of `19200` where the connection calls for `9600`, on a device named Drawer1. Under the present lines the seven-part condition is true and an empty Exception is thrown, whose message is only the framework's default text. Under the new lines Emulation, Interface and Port pass, then the Baud check throws with `Cash drawer "Drawer1": registry value Baud is "19200" but should be "9600".` That can be acted on directly.

For a second case, take Timeout. A stored `150` fails `timeOut < 200` today and throws the empty Exception; afterwards it says the value is "150" but should be a whole number from 200 to 30000. With Timeout missing, today's ArgumentNullException becomes a plain Exception saying the value is absent, with the same expectation. Stored values of `200` and `30000` pass before and after, because both bounds stay inclusive.

Timeout is parsed as an int today while the pulse widths are parsed as uint. Using uint for all three accepts nothing new and refuses nothing that passes now: a negative number is already below 200, and every number from 200 to 30000 fits either type. `uint.TryParse` without a style argument follows the same number format as `uint.Parse`, so surrounding spaces are treated as before. It also returns false for null, which takes care of the missing entry without a separate branch.

Null needs care in the exact-text check. The expected emulation is null when the connection has neither of the two emulations that carry a code, and then the stored Emulation must be missing. Ordinary string inequality handles this: null equals null, and null differs from any text. VerifyValue keeps that operator, and the message describes a null on either side as absent, so an unexpected Emulation of `1` reads as "1" but should be absent. An entry that is present but empty appears as a pair of quotes, which keeps it distinct from a missing one.

The service identifier sits under the empty-string name, the subkey's default value. Printing that name as it stands would leave a hole in the sentence, so the message uses `(Default)`, the label the Windows registry editor shows. Each entry is still looked up under the same key as now, so the label affects only the text.

The tail of the method can be flattened as well. It tests again that Channel1 is "1" or "0", although the channel section has already thrown for anything else, and it reaches success through a `return` buried inside nested conditions, with a catch-all throw beneath. With direct checks for CapStatus and Active, success is simply reaching the end of the method. The order stays Timeout, OffPulse, OnPulse, CapStatus, Active, so when several are wrong the same one stops the load. The two models whose model text is not verified keep that exemption on both channel paths.

The one difference a caller could notice beyond the message is the exception type for unparseable or missing timing entries. Code that catches FormatException, OverflowException or ArgumentNullException specifically from this constructor would no longer match. I think that is unlikely, since every other failed comparison here throws a plain Exception, but a quick look at the call sites is worthwhile. The method's summary comment should also state what the message carries, since people will now rely on it.

Tests should load from a substitute registry reader and spoil one entry at a time, asserting that the message contains the device name, the entry name, the stored text and the expectation. They should cover a missing entry, an Emulation that ought to be absent, a bad Channel1, and a channel 0 Model without its `(2)`. For the numbers, 199 and 30001 must fail and 200 and 30000 pass for Timeout, with 49, 50, 1200 and 1201 doing the same job for the pulse widths. An untouched registration must load without throwing, and one with two faults must name the earlier.

@@ -598,7 +598,8 @@
         /// Reads the device subkey into values and throws a plain Exception at the first entry that
         /// differs from what CreateRegistration would write for the current connection, or that
         /// holds an out-of-range setting. The checks run in this order: identity, channel and model
-        /// text, interface configuration, then timeout, pulse widths and flags.
+        /// text, interface configuration, then timeout, pulse widths and flags. The exception message
+        /// names the device and the entry, and gives the stored text and what was expected instead.
         /// </summary>
         private void LoadRegistration()
         {
@@ -617,15 +618,19 @@
             {
                 // A missing default value reads as null from the Hashtable, so it fails this
                 // comparison too.
-                if ((string)this.values[""] != "DALTEREL.OPOSCashDrawer.Service.2009.BSC10") { throw new Exception(); }
+                this.VerifyValue("", "DALTEREL.OPOSCashDrawer.Service.2009.BSC10");
             }
             else if (printerModel == PrinterModel.BSC10BR)
             {
-                if ((string)this.values[""] != "DALTEREL.OPOSCashDrawer.Service.2009.BSC10BR") { throw new Exception(); }
-            }
-            else if ((string)this.values[""] != "DALTEREL.OPOSCashDrawer.Service.2009") { throw new Exception(); }
-
-            if ((string)this.values["Service"] != "CashDrawerSO.dll" || (string)this.values["Version"] != "1.13") { throw new Exception(); }
+                this.VerifyValue("", "DALTEREL.OPOSCashDrawer.Service.2009.BSC10BR");
+            }
+            else
+            {
+                this.VerifyValue("", "DALTEREL.OPOSCashDrawer.Service.2009");
+            }
+
+            this.VerifyValue("Service", "CashDrawerSO.dll");
+            this.VerifyValue("Version", "1.13");
 
             /*** Verify Channel1 Settings ***/
 
@@ -634,17 +639,10 @@
                 // For channel 1, Model and Description must equal the plain mapped name exactly,
                 // except for BSC30BR and BSC100, whose model text is not checked at all.
                 if (printerModel != PrinterModel.BSC30BR
-                    && printerModel != PrinterModel.BSC100
-                    && (string)values["Model"] != OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer))
+                    && printerModel != PrinterModel.BSC100)
                 {
-                    throw new Exception();
-                }
-
-                if (printerModel != PrinterModel.BSC30BR
-                    && printerModel != PrinterModel.BSC100
-                    && (string)values["Description"] != "DALTEREL " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + " OPOS CashDrawer")
-                {
-                    throw new Exception();
+                    this.VerifyValue("Model", OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer));
+                    this.VerifyValue("Description", "DALTEREL " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + " OPOS CashDrawer");
                 }
             }
             else if ((string)this.values["Channel1"] == "0")
@@ -654,19 +652,15 @@
                 if (printerModel != PrinterModel.BSC30BR
                     && printerModel != PrinterModel.BSC100)
                 {
-                    if ((string)this.values["Model"] != OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + "(2)"
-                        || (string)this.values["Description"] != "DALTEREL " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + "(2) OPOS CashDrawer")
-                    {
-                        throw new Exception();
-                    }
-
+                    this.VerifyValue("Model", OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + "(2)");
+                    this.VerifyValue("Description", "DALTEREL " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + "(2) OPOS CashDrawer");
                 }
             }
             else
             {
                 // Any Channel1 text other than "1" or "0" rejects the entry, and so does a missing
                 // Channel1 entry.
-                throw new Exception();
+                throw this.NewMismatchException("Channel1", "\"0\" or \"1\"");
             }
 
             /*** Verify Device-specific Configuration  ***/
@@ -828,47 +822,85 @@
 
             // Plain string inequality: null matches only a missing entry, and any difference in
             // text, including letter case, fails. FlowControl is not part of this comparison.
-            if ((string)this.values["Emulation"] != emulation
-                || (string)this.values["Interface"] != registryInterface
-                || (string)this.values["Port"] != registryPort
-                || (string)this.values["Baud"] != registryBaud
-                || (string)this.values["Parity"] != registryParity
-                || (string)this.values["Data"] != registryData
-                || (string)this.values["Stop"] != registryStop)
-            {
-                throw new Exception();
-            }
+            this.VerifyValue("Emulation", emulation);
+            this.VerifyValue("Interface", registryInterface);
+            this.VerifyValue("Port", registryPort);
+            this.VerifyValue("Baud", registryBaud);
+            this.VerifyValue("Parity", registryParity);
+            this.VerifyValue("Data", registryData);
+            this.VerifyValue("Stop", registryStop);
 
             /*** Verify any common optional settings ***/
 
-            int timeOut = int.Parse((string)this.values["Timeout"]);
             // The load check accepts 200 to 30000, the same range as the TimeOut setter.
-            if (timeOut < 200 || timeOut > 30000) { throw new Exception(); }
+            this.VerifyRange("Timeout", 200, 30000);
 
             // The pulse widths use the same 50 to 1200 inclusive bounds as the property setters.
             // For example, a stored 200 passes and 1500 throws.
-            if ((string)this.values["Channel1"] == "1" || (string)this.values["Channel1"] == "0")
-            {
-                uint offPulse = uint.Parse((string)this.values["OffPulse"]);
-                if (offPulse < 50 || offPulse > 1200) { throw new Exception(); }
-
-                uint onPulse = uint.Parse((string)this.values["OnPulse"]);
-                if (onPulse < 50 || onPulse > 1200) { throw new Exception(); }
-
-                // CapStatus and Active must each be "0" or "1". Reaching the return below is the
-                // only way the load succeeds.
-                if ((string)this.values["CapStatus"] == "0" || (string)this.values["CapStatus"] == "1")
-                {
-                    if ((string)this.values["Active"] == "0" || (string)this.values["Active"] == "1")
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Reached when CapStatus or Active holds anything other than "0" or "1", including a
-            // missing entry.
-            throw new Exception();
+            this.VerifyRange("OffPulse", 50, 1200);
+            this.VerifyRange("OnPulse", 50, 1200);
+
+            this.VerifyFlag("CapStatus");
+            this.VerifyFlag("Active");
+        }
+
+        /// <summary>
+        /// Throws unless the loaded entry equals the expected text, including letter case. A null
+        /// expectation requires the entry to be absent.
+        /// </summary>
+        private void VerifyValue(string valueName, string expected)
+        {
+            if ((string)this.values[valueName] != expected)
+            {
+                throw this.NewMismatchException(valueName, QuoteValue(expected));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the loaded entry is "0" or "1"; a missing entry fails too.
+        /// </summary>
+        private void VerifyFlag(string valueName)
+        {
+            string stored = (string)this.values[valueName];
+            if (stored != "0" && stored != "1")
+            {
+                throw this.NewMismatchException(valueName, "\"0\" or \"1\"");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the loaded entry is a whole number within the inclusive bounds. A missing
+        /// entry or text that can't be parsed fails in the same way as a number out of range.
+        /// </summary>
+        private void VerifyRange(string valueName, uint minimum, uint maximum)
+        {
+            uint number;
+            if (!uint.TryParse((string)this.values[valueName], out number)
+                || number < minimum || number > maximum)
+            {
+                throw this.NewMismatchException(valueName, "a whole number from " + minimum + " to " + maximum);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected entry. The subkey's default value has an empty name,
+        /// so it is shown under the label the registry editor uses.
+        /// </summary>
+        private Exception NewMismatchException(string valueName, string expectation)
+        {
+            string label = (valueName.Length == 0) ? "(Default)" : valueName;
+
+            return new Exception("Cash drawer \"" + this.deviceName + "\": registry value " + label
+                + " is " + QuoteValue((string)this.values[valueName]) + " but should be " + expectation + ".");
+        }
+
+        /// <summary>
+        /// Quotes an entry's text for a message, keeping a missing entry distinct from an empty one.
+        /// </summary>
+        private static string QuoteValue(string text)
+        {
+            if (text == null) { return "absent"; }
+            return "\"" + text + "\"";
         }
 
         #endregion Helper Methods
